The VR binding between the controller and the tour gives almost no diagnostics. If the mesh bounds have no XZ area, the minimap marker silently gets NaN or infinite coordinates. A spectator walking outside the minimap frame, or a minimap tap outside the normalized range, leaves no trace. Floor and caption changes are not recorded. The only log line, for an indirect shot, omits the floor it sends. We want the log to show how the binding was set up, when it is torn down, and when its mapping inputs fall outside the expected range. The minimap and tour behaviour must not change.

`Map` wires a `ManipulatorVR` to an `ITourObject` through a series of subscriptions, and every one of them goes into the passed `CompositeDisposable`. One half of the work is coordinate conversion. The spectator's world position is turned into a normalized minimap marker with `basis = bounds.Bounds.extents * 2` and `startPosition = bounds.Bounds.min`. A minimap tap from `IndirectShot` is turned back into world X/Z with the same frame. The other half pushes state onto the controller: the floor and caption from `tourObject.Point`, and the same values once up front from `CurrentTourPoint`.

When something goes wrong here, nothing in the log helps. The clearest case is degenerate bounds. If the mesh has zero width on X or Z, `basis.x` or `basis.z` is 0. Then `delta.x / basis.x` is ±Infinity, or NaN when the delta is also zero, and that value goes straight into `MarkerPosition.Value`. The marker vanishes or jumps and nobody knows why. The reverse conversion multiplies by the same zero, so every tap collapses onto `startPosition` on that axis. The frame is fixed when `Map` runs, so the right moment to report it is once, right after `basis` and `startPosition` are computed. I log the origin and size at that point. If either XZ dimension is not positive, I add a warning saying that marker and tap mapping cannot work. Checking inside the per-frame subscription would repeat the same message endlessly.

The second gap is a spectator outside the frame. Take min (0,0,0) and size 10 by 20, the example already in the comment. A position of x 5, z 5 gives a marker of (0.5, 0.25), which is fine. A position of x 12, z 5 gives (1.2, 0.25). The code assigns that without comment, and the marker ends up off the minimap. That can be legitimate, for example a tour point placed just outside the mesh. It can also mean the wrong bounds were used. Either way it should be visible. Logging on every emission would flood the console, because `ObserveEveryValueChanged` fires whenever the position changes. So I keep a local `markerOutside` flag captured by the closure and log only on transitions. A warning with the position and marker values goes out when the marker leaves [0, 1] on either axis. A plain log goes out when it comes back. For the two example positions, the first stays quiet, and the second produces one warning the first time it occurs. Later frames outside the frame stay silent until the spectator returns. NaN fails every comparison, so it counts as "inside" here. That is acceptable because the setup warning already covers the degenerate case.

The same range check makes sense on the input side of `IndirectShot`. The lambda that inverts the marker mapping takes `minimapPoint` as given. With the example bounds, (0.5, 0.25) maps to x 5, z 5. A tap of (1.3, 0.25) maps to x 13, z 5, which is outside the mesh. I add a warning before the conversion when either component is below 0 or above 1. Taps are discrete user actions, so one line per tap is fine and no state is needed. The returned value stays exactly as it is.

The existing `Debug.Log($"RawPoint2D {tuple.Item1}")` logs the point but not the floor, although the tuple it sends carries the floor as `Item2`. That floor is read from `manipulator.minimap.Value.Floor.Value` at the moment of the tap. It is the value most likely to be stale if the floor subscription misbehaves, so leaving it out of the log hides the interesting half. I extend the message to include `tuple.Item2` and give it the same `[VrMapper]` prefix as the other new lines, so the whole binding can be filtered in the console. Only the log text changes. `RawPoint2D.OnNext(tuple)` still receives the same tuple.

For floor and caption I log each `Point` emission with its floor and title, and once more for the values taken from `CurrentTourPoint` right after the subscription. Without the second line, the initial state pushed to the minimap would be the one piece of floor history missing from the log. When the two disagree, both lines make it clear which source set the minimap last.

The drag-to-rotate binding depends on `Configuration.Value<bool>(Cfg.UseAzimuth)`. Today that decision is invisible, and "rotation doesn't work in VR" looks the same whether the flag is off or the drag stream is broken. I read the flag once into a local, log whether drag rotation is enabled, and then branch on the local. The configuration is read exactly once, as before, so the behaviour is identical. I use `nameof(Cfg.UseAzimuth)` in the message so it tracks the setting's name without a hard-coded string.

Lifecycle is the last piece. Disposing `disposable` undoes the binding. The only caller passes a field named `playing`, so the binding's lifetime follows playback state in a router. A mapping that is disposed too early, or never disposed, is a plausible source of "the minimap stopped updating" or "input still drives the old tour". I log once when `Map` starts. I also register `Disposable.Create(() => Debug.Log(...))` in the same composite, so the log shows exactly when the binding goes away. `Disposable` comes from UniRx, which the file already imports, so no new using is needed. Adding one more element to the composite doesn't change how the caller disposes it.

I considered a dedicated logger or a conditional compile flag. The file already uses `Debug.Log` directly, and nothing around it suggests a logging abstraction. A consistent `[VrMapper]` prefix gives most of the filtering benefit without new infrastructure. I also decided not to guard against a null `spectator` or a null `minimap.Value`. That would change control flow rather than add diagnostics, and it isn't what this work is about.

What stays unchanged matters as much as what is added. Every subscription keeps its source, projection and target. The marker values are computed and assigned exactly as before, with the range check after the assignment inputs are known. The tap lambda returns the same `Vector2`. The initial floor and caption assignments keep their order. The only new element in the composite is the dispose logger.

A test should pin down the observable pieces. Use bounds with zero X size and check that the setup warning appears once. Move the spectator from (5, 5) to (12, 5) and back, with the example bounds, and check for exactly one warning and one "back inside" log across repeated frames. Tap at (1.3, 0.25) and check for one warning while `RawPoint2D` still receives (13, 5) with the current floor. Dispose the composite and check that the disposal line is logged. It should also assert that `MarkerPosition` and `RawPoint2D` receive the same values as before in all of these cases.

@@ -29,13 +29,20 @@
 		/// <param name="disposable"></param>
 		public static void Map(ITourObject tourObject, ManipulatorVR manipulator, ref CompositeDisposable disposable)
 		{
+			Debug.Log("[VrMapper] Binding VR manipulator to tour");
+			// Logs when the binding is torn down, so its lifetime can be followed in the console
+			Disposable.Create(() => Debug.Log("[VrMapper] VR manipulator binding disposed"))
+				.AddTo(disposable);
+
 			// Маппинг Шота
 			manipulator.Shot
 				.Subscribe(tourObject.RawPoint)
 				.AddTo(disposable);
 
 			// мапинг поворота на основе дрэг
-			if( Configuration.Value<bool>(Cfg.UseAzimuth) )
+			var useAzimuth = Configuration.Value<bool>(Cfg.UseAzimuth);
+			Debug.Log($"[VrMapper] Drag rotation {(useAzimuth ? "enabled" : "disabled")} by {nameof(Cfg.UseAzimuth)}");
+			if( useAzimuth )
 				manipulator.Drag.Select(vec => vec.x * Vector2.left * 10) //Умножено на 10 для увеличения чувствительности
 					.Subscribe(tourObject.RotateSpectator).AddTo(disposable);
 
@@ -55,8 +62,14 @@
 			// tap conversions use this frame.
 			var basis = bounds.Bounds.extents * 2;
 			var startPosition = bounds.Bounds.min;
+			Debug.Log($"[VrMapper] Minimap frame: origin {startPosition}, size {basis}");
+			// A zero-sized axis makes the marker NaN/Infinity and collapses taps onto the origin
+			if( basis.x <= 0 || basis.z <= 0 )
+				Debug.LogWarning($"[VrMapper] Mesh bounds have no XZ area (size {basis}); minimap marker and minimap taps cannot be mapped correctly");
 
 			// Подписка на маркер
+			// Tracks whether the marker is outside [0, 1], so only transitions are logged, not every frame
+			var markerOutside = false;
 			spectator.ObserveEveryValueChanged(observed => observed.Position)
 				.Subscribe(position =>
 				{
@@ -65,6 +78,15 @@
 					// the marker is (0.5, 0.25); the Vector2's y holds world z.
 					var x = delta.x / basis.x;
 					var z = delta.z / basis.z;
+					var outside = x < 0 || x > 1 || z < 0 || z > 1;
+					if( outside != markerOutside )
+					{
+						markerOutside = outside;
+						if( outside )
+							Debug.LogWarning($"[VrMapper] Spectator at {position} is outside the minimap frame, marker ({x}, {z})");
+						else
+							Debug.Log($"[VrMapper] Spectator at {position} is back inside the minimap frame");
+					}
 					manipulator.minimap.Value.MarkerPosition.Value = new Vector2(x, z);
 				}).AddTo(disposable);
 
@@ -77,6 +99,7 @@
 			// Подписка на этаж
 			tourObject.Point.Subscribe(point =>
 			{
+				Debug.Log($"[VrMapper] Tour point changed: floor {point.Floor}, title '{point.Title}'");
 				manipulator.minimap.Value.Floor.Value = point.Floor;
 				manipulator.vrMinimapChin.Caption = point.Title;
 			}).AddTo(disposable);
@@ -84,10 +107,13 @@
 			// Point to emit.
 			manipulator.minimap.Value.Floor.Value = tourObject.CurrentTourPoint.Floor;
 			manipulator.vrMinimapChin.Caption = tourObject.CurrentTourPoint.Title;
+			Debug.Log($"[VrMapper] Initial minimap floor {tourObject.CurrentTourPoint.Floor}, caption '{tourObject.CurrentTourPoint.Title}'");
 
 			manipulator.IndirectShot
 				.Select(minimapPoint =>
 				{
+					if( minimapPoint.x < 0 || minimapPoint.x > 1 || minimapPoint.y < 0 || minimapPoint.y > 1 )
+						Debug.LogWarning($"[VrMapper] Minimap tap {minimapPoint} is outside the normalized range [0, 1]; the world point will fall outside the mesh bounds");
 					// Inverse of the marker mapping: with the example bounds, minimap (0.5, 0.25)
 					// gives world x 5, z 5.
 					return new Vector2(startPosition.x + minimapPoint.x * basis.x, startPosition.z + minimapPoint.y * basis.z);
@@ -95,7 +121,7 @@
 				.Select(point => (point, manipulator.minimap.Value.Floor.Value))
 				.Subscribe(tuple =>
 				{
-					Debug.Log($"RawPoint2D {tuple.Item1}");
+					Debug.Log($"[VrMapper] RawPoint2D {tuple.Item1} on floor {tuple.Item2}");
 					tourObject.RawPoint2D.OnNext(tuple);
 				})
 				.AddTo(disposable);
